The scene shop page assumes the inventory's scene keys and the `sceneList` preview objects line up one to one, but nothing checks this. If there are fewer preview objects than keys, leaving the page throws an index error. The menu's exit cleanup, including restoring the background, then never runs. If there are more objects than keys, the extra previews are never hidden. A missing slot in the list also breaks things.

The page should pair keys and previews safely and warn about any mismatch. On exit it should always hide every configured preview and restore the background.

Right now `Init` fetches the scene keys with `CsvUtils.GetInventoryKey(E_InventoryType.Scene)` into `indexList`. It hands that list and the public `sceneList` straight to `shopItem.Init`. `OnExit` then runs `for (int i = 0; i < indexList.Count; i++)` and calls `sceneList[i].SetActive(false)`. The comment above that loop admits the weakness: `sceneList` must hold at least as many entries as there are scene keys. Nothing enforces it. The public field is filled from outside, for example by a scene builder that assigns `sceneList = scenes.ToList()`, so the two counts can drift apart whenever the CSV data or the scene setup changes.

There are three concrete failures. Take four keys [1, 2, 3, 4] and three preview objects. `OnExit` reaches `sceneList[3]`, and the `List<T>` indexer throws an ArgumentOutOfRangeException. Because this happens in the middle of `OnExit`, `shopItem.onExit()` never runs. `BgManager.Instance.Show(...)` also never runs, so the player leaves the shop with no background.

The second failure is the reverse case: two keys and three objects. Only indices 0 and 1 are hidden, and the third object stays in whatever state it was in. A null slot in `sceneList`, such as an unassigned inspector entry, throws a NullReferenceException in the same loop.

`ShopItem` receives the two lists side by side. It probably pairs them by position the same way `OnExit` does, so it likely has the same exposure when the counts differ. I can't change `ShopItem` here. The safe place to fix the pairing is where this menu builds the lists it hands over.

So I'll build the pairing once in `Init`, in a helper that replaces the single `GetInventoryKey` assignment. It reads the keys, takes `pairedCount` as the minimum of the key count and the `sceneList` count (0 when the field is null), and walks that range. Each key and object are added together to `indexList` and a new private `pairedSceneList`. A null object is skipped along with its key, so the two lists stay aligned by position. `shopItem.Init` then gets `indexList` and `pairedSceneList`, which are always the same length and free of nulls.

A count mismatch and each skipped null produce a `Debug.LogWarning` naming the counts or index. A silent trim would hide a data error that somebody needs to fix in the scene or the CSV. I considered throwing on mismatch instead, but that would make the whole shop page unusable over one stray entry.

For hiding, I won't loop over the paired lists. A helper walks the whole configured `sceneList`, skips nulls and deactivates every object. `OnExit` calls it in place of the old loop. The shop then never leaves a preview active, even one that had no key, and the exit always reaches `shopItem.onExit()` and the background restore. I chose the full `sceneList` rather than `pairedSceneList` because the point of the exit step is a clean slate in the scene, whatever the data says.

Under the new code, the first example (four keys, three objects) gives a warning. `indexList` becomes [1, 2, 3], `ShopItem` gets three objects, and `OnExit` hides all three without throwing, then shows the stored background. The second example (two keys, three objects) gives `indexList` [1, 2] and two paired objects, and on exit all three objects are deactivated. With matching counts and no nulls, `ShopItem` receives the same keys and the same objects in the same order as today. The only difference is that the scene list is now a new `List<GameObject>`, not the public field instance. That matters only if `ShopItem` relied on mutating or watching the field's own list, which it probably doesn't, but it's worth checking.

Edge cases: a null `sceneList` yields empty paired lists and a warning, and hiding becomes a no-op. An empty key list yields empty lists too. `Init` still runs the body only once, as before, so the keys and the pairing are fixed from the first entry. Changing `sceneList` afterwards won't re-pair, but hiding reads the live field, so later additions are still hidden on exit. The drag and press wiring on `box` and the camera call in `OnEnter` are untouched.

Two comments need updating: the file header, which says `Init` passes "that list" to `ShopItem`, and the one above the old loop, which describes a precondition that no longer holds. A test should pin down several cases. Matching counts keep the lists and their order unchanged. Fewer objects than keys trims the keys and no longer throws on exit. More objects than keys deactivates all of them on exit. A null entry in the middle drops exactly its key while the later pairs stay aligned.

@@ -1,8 +1,9 @@
 /*
  * Shop page for scenes. Unlike the ball and role pages it builds no models: sceneList comes from
- * the public field. Init, run once, passes that list and the scene inventory keys to a new
- * ShopItem. It also routes drag and press on the box to the camera's scene controls. OnExit hides
- * the scene objects and shows the background of the scene stored in inventory again.
+ * the public field. Init, run once, pairs the scene inventory keys with that list by position,
+ * drops unmatched or empty entries with a warning, and passes the paired lists to a new ShopItem.
+ * It also routes drag and press on the box to the camera's scene controls. OnExit hides every
+ * configured scene object and shows the background of the scene stored in inventory again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
         private List<int> indexList;
 
+        private List<GameObject> pairedSceneList;
+
         public List<GameObject> sceneList;
 
         public GameObject box;
@@ -32,7 +35,7 @@
             {
                 IsInit = true;
 
-                indexList = CsvUtils.GetInventoryKey(E_InventoryType.Scene);
+                BuildPairedLists();
 
                 GameObject shopItemAsset = Resources.Load("UI/Item/ShopItem") as GameObject;
                 GameObject shopItemObj = GameObject.Instantiate(shopItemAsset);
@@ -41,7 +44,7 @@
                 shopItemObj.transform.localPosition = Vector3.zero;
                 shopItemObj.transform.localScale = Vector3.one;
                 shopItem = shopItemObj.GetComponent<ShopItem>();
-                shopItem.Init(indexList, sceneList);
+                shopItem.Init(indexList, pairedSceneList);
 
                 UIEventListener.Get(box).onDrag += onDrag;
                 UIEventListener.Get(box).onPress += onPress;
@@ -70,12 +73,8 @@
 
             base.OnExit();
 
-            // The loop runs over indexList's count, so sceneList needs at least as many entries as
-            // there are scene keys.
-            for (int i = 0; i < indexList.Count; i++)
-            {
-                sceneList[i].SetActive(false);
-            }
+            // Hides every configured scene object, paired or not, so none stays visible.
+            HideAllScenes();
 
             shopItem.onExit();
 
@@ -92,6 +91,51 @@
         {
             GameCamera.Instance.CameraBehaviour.isPressInScene = isPress;
         }
+
+        // Pairs scene keys and scene objects by position. Only pairs with both a key and a
+        // non-null object are kept, so indexList and pairedSceneList always have the same length.
+        private void BuildPairedLists()
+        {
+            List<int> keys = CsvUtils.GetInventoryKey(E_InventoryType.Scene);
+            int sceneCount = sceneList == null ? 0 : sceneList.Count;
+            int pairedCount = Mathf.Min(keys.Count, sceneCount);
+
+            if (keys.Count != sceneCount)
+            {
+                Debug.LogWarning(string.Format("ShopSceneMenu: {0} scene keys but {1} scene objects, only the first {2} are paired.", keys.Count, sceneCount, pairedCount));
+            }
+
+            indexList = new List<int>();
+            pairedSceneList = new List<GameObject>();
+
+            for (int i = 0; i < pairedCount; i++)
+            {
+                if (sceneList[i] == null)
+                {
+                    Debug.LogWarning(string.Format("ShopSceneMenu: scene object {0} is missing, scene key {1} is skipped.", i, keys[i]));
+                    continue;
+                }
+
+                indexList.Add(keys[i]);
+                pairedSceneList.Add(sceneList[i]);
+            }
+        }
+
+        private void HideAllScenes()
+        {
+            if (sceneList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sceneList.Count; i++)
+            {
+                if (sceneList[i] != null)
+                {
+                    sceneList[i].SetActive(false);
+                }
+            }
+        }
     }
 
 }
